IdDevise on the unit price parameters is computed from Devise, but it never announces a change. A listener showing it goes stale unless it knows to re-read it whenever Devise is notified, and if the identifier changes inside the current Devise it hears nothing at all. Listeners should receive a notification for IdDevise whenever its value changes, both when Devise is replaced or cleared and when the current Devise reports a new Id. Replacing Devise by another with the same Id should announce only Devise. An object nobody listens to must not stay tied to its Devise.

IdDevise is a derived property: its getter returns Devise?.Id ?? 0 and stores nothing. The Devise setter returns early on an equal value, stores the new one and raises PropertyNames.Devise, and that is all. The comment above the getter even tells listeners to re-read IdDevise when they see the Devise notification. That pushes knowledge of an internal dependency onto every consumer, and a binding on IdDevise alone has no way to follow it.

There is a second, quieter gap. The setter comment says that changing members inside the current Devise raises nothing from this class. So if a screen holds a Devise and its Id moves from 4 to 7 in place, IdDevise starts returning 7 while nobody is told. Here re-reading on the Devise notification does not help either, because no such notification comes.

For replacement, I read IdDevise before storing and compare it after. Going from no Devise to one with Id 4 raises only Devise today; with the change it raises Devise and then IdDevise, since 0 differs from 4. Going from one Devise with Id 4 to an unequal one that also has Id 4 still raises only Devise, because the derived value has not moved. Raising IdDevise unconditionally would be shorter, but it would break the habit of this class, where a notification means that a value is different.

For a change in place, the class has to listen to the Devise it holds. Devise probably implements INotifyPropertyChanged like this class does, but that still has to be checked, so I go through an object cast and an as test. If Devise does not notify, the code compiles and simply does nothing there, and replacement still works. When it does notify, I react to the name Id, and also to a null or empty name, which by convention means that any property may have changed. Other names are ignored. In that handler I do not compare values, because the previous Id is not kept anywhere and a source that announces Id is taken at its word.

Listening has a cost: the Devise then holds a reference to the params object. If currencies come from a long-lived list, which is likely, every params object built for a price calculation would stay reachable through them. So I follow the Devise only while PropertyChanged has at least one handler. An object that is filled, sent and forgotten never attaches to anything. One that a screen observes attaches with the first handler and lets go with the last.

That requires knowing when handlers come and go, so the field-like event becomes an explicit one over a private delegate field. The field keeps the NonSerialized marking and carries no DataMember, so the data contract does not change. The public event keeps its name and type, and callers subscribe exactly as before. OnPropertyChanged invokes the private field instead of the event, with the same null-conditional call.

A field-like event adds and removes handlers safely when several threads subscribe at once, and a bare += on a field would lose that. The accessors therefore take a lock. I lock on the instance and not on a dedicated object, because DataContractSerializer creates objects without running field initialisers, so such a lock field would be null on a received object. No listener is called from inside that lock. The Devise setter itself remains unsynchronised, so replacing Devise while another thread subscribes is no more supported than it is today.

The attaching helper always detaches first and then attaches if asked. That makes it idempotent: a second or third handler on the params object does not produce two or three subscriptions on the Devise, which would multiply the IdDevise notifications. The setter uses the same helper to release the old Devise before storing the new one, so a later Id change on a discarded Devise no longer reaches this object. When the setter returns early on an equal value, the stored instance stays and so does its subscription, which is right because IdDevise keeps reading from that instance.

PropertyNames holds the event arguments for the other members, but I do not know that it has an entry for IdDevise, so I keep a private static instance here, built with nameof. The comments that say IdDevise never notifies, that inner changes are silent, and that listeners must re-read by hand all become false and need rewriting in the same go.

Tests should pin the sequence for null to Id 4 (Devise, then IdDevise, with IdDevise already reading 4 when it arrives), the lone Devise notification for equal ids, and clearing Devise, which brings the value back to 0 and announces it. If Devise notifies, they should also check that 4 to 7 in place gives exactly one IdDevise notification per handler even with two handlers attached, and that a replaced Devise, or one whose params object has lost its last handler, has no subscription left.

@@ -2,7 +2,7 @@
  * Bundles the inputs for a unit price of an article line as a data contract with members in Order
  * 0 to 10, ending with a Devise object. Setters return early on equal values and notify after
  * storing. IdDevise has no field and no DataMember. It is read from Devise on every access and
- * never raises its own notification.
+ * notifies when a new Devise changes its value or when the current Devise reports a new Id.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,9 @@
         private int idDepot;
         private Devise devise;
 
+        private static readonly PropertyChangedEventArgs IdDeviseChanged =
+            new PropertyChangedEventArgs(nameof(IdDevise));
+
         [DataMember(Order = 0)]
         public TypeDocument TypeDocument
         {
@@ -168,11 +171,15 @@
             set
             {
                 // Equals(object, object) is true for the same reference or two nulls and otherwise
-                // defers to the Equals of Devise; changing members inside the current Devise
-                // raises nothing from this class.
+                // defers to the Equals of Devise; of the members inside the current Devise, only
+                // Id is followed, for IdDevise.
                 if (Equals(this.devise, value)) return;
+                short ancienId = IdDevise;
+                SuivreDevise(this.devise, false);
                 this.devise = value;
+                SuivreDevise(this.devise, this.propertyChanged != null);
                 OnPropertyChanged(PropertyNames.Devise);
+                if (IdDevise != ancienId) OnPropertyChanged(IdDeviseChanged);
             }
         }
 
@@ -182,20 +189,58 @@
         public short IdDevise
         {
             // A null Devise gives 0 through ??, and a Devise with Id 4 gives 4. Setting Devise
-            // raises only the Devise notification, so a listener showing IdDevise must re-read it
-            // then.
+            // raises the Devise notification first, then one for IdDevise if this value differs.
             get { return Devise?.Id ?? 0; }
         }
 
         /// <summary>
         /// Out of both serializers' reach, so a received object starts with no handlers.
         /// </summary>
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChanged;
+
+        // Devise is followed only while there are handlers here, so that a shared Devise does not
+        // keep unobserved objects alive. The lock is on this because DataContractSerializer skips
+        // field initialisers, which would leave a lock field null.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.propertyChanged += value;
+                    SuivreDevise(this.devise, this.propertyChanged != null);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.propertyChanged -= value;
+                    SuivreDevise(this.devise, this.propertyChanged != null);
+                }
+            }
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            this.propertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void SuivreDevise(Devise cible, bool suivre)
+        {
+            var source = (object)cible as INotifyPropertyChanged;
+            if (source == null) return;
+            // Detaching first keeps a single subscription however often this is called.
+            source.PropertyChanged -= OnDevisePropertyChanged;
+            if (suivre) source.PropertyChanged += OnDevisePropertyChanged;
+        }
+
+        private void OnDevisePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A null or empty name means that any property may have changed.
+            string nom = eventArgs.PropertyName;
+            if (string.IsNullOrEmpty(nom) || nom == nameof(Devise.Id)) OnPropertyChanged(IdDeviseChanged);
         }
     }
 }
